The lucky wheel only works with exactly three pins. The tally waits for three results whatever the number of pins, so with fewer pins the round never ends. When a player watches the ad for a second try while the first tally is still finishing, that tally keeps running. It then skips shrinking the highlighted slot labels, which stay enlarged through the new spin, and it turns the close button back on over the new spin. A round should tally one result per pin, and a second try or a restart should start cleanly.

The tally coroutine opens with `while (winList.Count != 3)`. It does this no matter how many entries `dotList` holds, and `OnTap` starts it as soon as `dotListIndex == dotList.Count`. With two pins, `winList` never reaches three, so `speed` stays at 1080 and the wheel spins forever with no payout. With four pins the count passes through three on its way to four. The loop may catch that moment or miss it, depending on which frame the callbacks land in. The number of results a round needs is already known at the moment the tally starts: it is `dotList.Count`. So the right fix is to hand that number to the coroutine and wait with `<` rather than `!=`.

The second problem is how the tally shares `winList` with `SecondTryDelayed`, which clears it. The loop reads `winList.Count` on every pass and indexes `winList[i]`. The final label reset indexes `winList[0]`, `[1]` and `[2]`, and both are wrapped in catches for `ArgumentOutOfRangeException`. Those catches are there only because the list can vanish under the coroutine. The ad button shows up near the end of the tally, after the coins have been handed to `AddCoinsAnimation` and `DataController.SavePlayer` has run. After that the coroutine still waits one second, turns `closeDialogBtn` on, and only then resets the fonts. If the rewarded video finishes inside that second, `SecondTryDelayed` clears `winList` and, 0.4 seconds later, turns the close button off. The old tally then wakes up, turns the close button back on while the wheel is spinning for the second try, and throws on `winList[0]`. The catch swallows it, so the font reset never happens.

That missing reset matters because of how the labels are enlarged. Each is tweened with `DOFontSize(8f, 0.4f)` and `SetLoops(2)`, and with the default restart loop the tween ends at 8. Those labels stay large until something shrinks them back to 5.6. With the race above, nothing does. Take an example round whose results are slots 10, 4 and 0. They are worth 120, 777 and 100, so the display ends at 997. If the ad closes quickly, labels 10, 4 and 0 stay at size 8 through the second spin and the close button appears mid-spin. With the change, `SecondTry` first stops the running tally and shrinks those three labels over 0.25 seconds. The close button then stays off until the second round's own tally turns it on.

I considered just removing `winList.Clear()` from `SecondTryDelayed`. That would leave the first round's slots in the list and break the next round's wait. I also considered guarding each late step of the old tally with a check on `AD_WATCHED`. That spreads the fix across every yield and still leaves two coroutines touching the same buttons. Stopping the tally outright is cleaner, because nothing after the ad button still has work to do: the coins are already handed over and saved, `SecondTryDelayed` fades the mask back in itself, and it hides both buttons. What the stopped tally leaves behind is the label reset, so that reset moves into its own routine that can be called from more than one place.

To make that reset possible, the enlarged labels must be known outside the coroutine. A `highlightedSlots` list records every slot the tally enlarges. `HighlightSlot` starts the bounce tween and records the slot once, even if the same slot comes up twice in a round. `ResetHighlightedSlots(duration)` kills any tween still running on each recorded label, tweens it back to 5.6 over the given time, and empties the list. The kill is needed for a reset that lands while a bounce is still playing. Otherwise the two font-size tweens would fight, and the unfinished bounce could leave the label at 8 anyway. The sizes 5.6 and 8 become two constants, named in the same upper-case style as `AD_WATCHED`, so the highlight and the reset cannot drift apart.

Stopping the tally now happens in three places: the restart check in `OnTap`, `SecondTry`, and `RestartWheel`. So a small `StopTally` stops `addWinCoinsCoroutine` if it is set and clears the handle. The coroutine also clears the handle itself when it finishes. `RestartWheel` gains the stop and a zero-duration label reset. When the dialog is reopened, a tally left from an earlier opening can no longer change buttons under the fresh wheel, and the labels start at their normal size. `OnTap` also now starts a tally only when `dotList.Count > 0`. With no pins there is nothing to wait for, and the old code would have started a coroutine that never finished.

Inside the tally, `winList` is no longer read live. Once enough results exist, the coroutine copies the first `expectedResults` entries into an array and works only from that copy. The loop length, the totals and the indices then cannot change under it, and both try/catch blocks become unnecessary. One real failure remains possible. An id outside `scores` would throw `IndexOutOfRangeException` from the array, which the old catch never caught. The loop therefore checks the id against `scores.Length`, skips a bad one, and still waits its 1.25 seconds, so the pacing holds. `HighlightSlot` applies the same check against `textValues.Length`.

The order of the visible steps in a normal round does not change. The wait comes first, then the tap collider is disabled, the background moves, the text appears, and the wheel stops. Each result bounces its label and updates the total, 1.25 seconds apart. Then the coins, the save, the optional ad offer, the close button, and finally the labels shrinking over 0.4 seconds with a linear ease. For three pins, results 10, 4 and 0 still show 120, then 897, then 997, and still add 997 coins.

A second round still pays out on top of the first. The first tally's coins were added before the ad button ever appeared. The second round runs its own full tally, which adds its own total and turns on `closeDialogBtn`. `AD_WATCHED` is still set in `SecondTry`, so that tally does not offer the ad again. The existing flow of winning, watching the ad, winning again, and then checking the coin balance and the two buttons should come out the same.

Two comments go stale and need mending. The file header says three results are totaled; it should say one result per pin, and that `SecondTry` stops the running tally before spinning again. The comment on the wait loop and the one on the loop count describe the old live reading of `winList` and are replaced with a note about the copy. The comment above the final font reset about `SecondTry` clearing the list is no longer true and goes.

A few edge cases remain. If a player keeps tapping after the last pin is launched but before its result arrives, `OnTap` still restarts the waiting tally each time. That is harmless, because nothing has been enlarged yet and `StopTally` only drops a coroutine that is still waiting. If `SecondTry` runs while the close button is already showing, the tally has already finished and reset its labels, so `StopTally` and the reset do nothing. If a slot comes up twice, the second bounce restarts on the same label and the single recorded entry is shrunk once.

Tests should pin down the following. A wheel with two pins finishes its round and shows the sum of two scores. After a second try, every label is back at 5.6 and `closeDialogBtn` stays off until the second tally ends. The balance after both rounds is still the starting coins plus both totals. A test that calls `RestartWheel` in the middle of a tally should also see the buttons stay hidden afterwards.

The wrap in `Update`, which resets the angle to zero rather than subtracting 360, is a separate matter of slot fairness, so I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Runs a bonus wheel that spins while the player launches pins into it. Each pin records the wheel
- * slot under it, and three results are then totaled into coins. Update spins the wheel at speed
+ * slot under it, and one result per pin is then totaled into coins. Update spins the wheel at speed
  * degrees per second. OnTap launches the pins in order, and once all of them are launched
- * AddWinCoins waits for three results, shows the total, adds and saves the coins, and may offer
- * one rewarded-ad retry. SecondTry resets the pins and spins again, and AD_WATCHED keeps the retry
+ * AddWinCoins waits for one result per pin, tallies its own copy of them, shows the total, adds and
+ * saves the coins, and may offer one rewarded-ad retry. SecondTry stops the running tally, shrinks
+ * its highlighted labels back, resets the pins and spins again, and AD_WATCHED keeps the retry
  * offer to one per RestartWheel.
  */
 using DG.Tweening;
@@ -34,6 +35,12 @@
     public Transform dotsBackground;
     public BoxCollider tapCollider;
     bool AD_WATCHED;
+    /// <summary>
+    /// Slot IDs whose labels the current tally enlarged and that still need shrinking back.
+    /// </summary>
+    readonly List<int> highlightedSlots = new List<int>();
+    const float LABEL_FONT_SIZE = 5.6f;
+    const float LABEL_HIGHLIGHT_SIZE = 8f;
 
 
     public ParticleSystem coinParticles;
@@ -42,6 +49,9 @@
 
     public void RestartWheel()
     {
+        // A tally left from an earlier opening must not touch the buttons of the fresh wheel.
+        StopTally();
+        ResetHighlightedSlots(0);
         AD_WATCHED = false;
         winList.Clear();
         foreach (var dot in dotList)
@@ -91,12 +101,11 @@
             dotListIndex++;
         }
 
-        if (dotListIndex == dotList.Count)
+        if (dotList.Count > 0 && dotListIndex == dotList.Count)
         {
             // A restart here keeps only one tally coroutine running.
-            if (addWinCoinsCoroutine != null)
-                StopCoroutine(addWinCoinsCoroutine);
-            addWinCoinsCoroutine = StartCoroutine(AddWinCoins());
+            StopTally();
+            addWinCoinsCoroutine = StartCoroutine(AddWinCoins(dotList.Count));
         }
     }
 
@@ -109,11 +118,22 @@
     }
 
     Coroutine addWinCoinsCoroutine;
-    IEnumerator AddWinCoins()
-    {
-        // Holds until exactly three results have arrived.
-        while (winList.Count != 3)
+
+    void StopTally()
+    {
+        if (addWinCoinsCoroutine != null)
+            StopCoroutine(addWinCoinsCoroutine);
+        addWinCoinsCoroutine = null;
+    }
+
+    IEnumerator AddWinCoins(int expectedResults)
+    {
+        // Holds until every launched pin has reported its slot.
+        while (winList.Count < expectedResults)
             yield return new WaitForEndOfFrame();
+
+        // The round is tallied from its own copy, so clearing winList cannot shorten or break it.
+        int[] results = winList.GetRange(0, expectedResults).ToArray();
 
         tapCollider.enabled = false;
         dotsBackground.DOLocalMoveY(-2.171789f, 0.15f, false);
@@ -123,25 +143,22 @@
         yield return new WaitForSeconds(0.15f);
         int total = 0;
         winParticles.Play();
-        // Count is read on each pass, so a list cleared by SecondTry ends the loop early.
-        for(int i = 0; i < winList.Count; i++)
-        {
-            try
+        for (int i = 0; i < results.Length; i++)
+        {
+            int slot = results[i];
+            // An ID outside the score table is skipped, but still takes its turn in the pacing.
+            if (slot >= 0 && slot < scores.Length)
             {
-                total += scores[winList[i]];
-                Debug.Log("Wheel Add Score: " + scores[winList[i]]);
-                textValues[winList[i]].DOFontSize(8f, 0.4f).SetEase(Ease.OutBounce).SetLoops(2);
+                total += scores[slot];
+                Debug.Log("Wheel Add Score: " + scores[slot]);
+                HighlightSlot(slot);
                 winCoinsText.text = total + string.Empty;
                 winCoinsText.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutBounce).OnComplete(() =>
                 {
                     winCoinsText.transform.DOScale(1, 0.1f);
                 });
             }
-            catch(System.ArgumentOutOfRangeException)
-            {
-                
-            }
-       
+
             yield return new WaitForSeconds(1.25f);
         }
 
@@ -167,18 +184,35 @@
         yield return new WaitForSeconds(1f);
         closeDialogBtn.SetActive(true);
 
-        // SecondTry may have cleared winList during the waits above, in which case indexing it
-        // throws and the font reset is skipped.
-        try
-        {
-            textValues[winList[0]].DOFontSize(5.6f, 0.4f).SetEase(Ease.Linear);
-            textValues[winList[1]].DOFontSize(5.6f, 0.4f).SetEase(Ease.Linear);
-            textValues[winList[2]].DOFontSize(5.6f, 0.4f).SetEase(Ease.Linear);
-        }
-        catch (System.ArgumentOutOfRangeException)
-        {
-
-        }
+        ResetHighlightedSlots(0.4f);
+        addWinCoinsCoroutine = null;
+    }
+
+    /// <summary>
+    /// Bounces the label of a slot up to the highlight size and remembers it for the reset.
+    /// </summary>
+    void HighlightSlot(int slot)
+    {
+        if (slot < 0 || slot >= textValues.Length)
+            return;
+
+        textValues[slot].DOFontSize(LABEL_HIGHLIGHT_SIZE, 0.4f).SetEase(Ease.OutBounce).SetLoops(2);
+        if (!highlightedSlots.Contains(slot))
+            highlightedSlots.Add(slot);
+    }
+
+    /// <summary>
+    /// Shrinks every label enlarged by the tally back to its normal size. Zero duration snaps them.
+    /// </summary>
+    void ResetHighlightedSlots(float duration)
+    {
+        foreach (int slot in highlightedSlots)
+        {
+            // A bounce still running would otherwise fight the reset and could end at the large size.
+            textValues[slot].DOKill();
+            textValues[slot].DOFontSize(LABEL_FONT_SIZE, duration).SetEase(Ease.Linear);
+        }
+        highlightedSlots.Clear();
     }
 
     public void WatchAd()
@@ -196,6 +230,11 @@
 
     public void SecondTry()
     {
+        // The first round's coins are already handed over and saved by the time the ad is offered.
+        // Its remaining steps would only show the close button over the new spin, so the tally
+        // stops here and its labels shrink back.
+        StopTally();
+        ResetHighlightedSlots(0.25f);
         StartCoroutine(SecondTryDelayed());
         // Set at once, so any tally that follows cannot offer the ad again.
         AD_WATCHED = true;
